Solving a system with this tridiagonal matrix gives no sign of failure when the elimination breaks down. If a pivot of the forward sweep is zero, which happens whenever B[0] is zero or B[i] - c[i-1]*A[i] cancels to zero, the result is filled with infinities or NaN. The caller only finds out later, if at all. I want an opt-in way to have the solve stop with a clear exception naming the offending row instead. Existing calls must keep their current results and behaviour exactly.

Solve does the Thomas algorithm with no pivoting. The forward sweep divides by B[0] for row 0 and by B[i] - c[i-1]*A[i] for each later row, both when building c and when building d_Prime. The doc comment already admits that a zero pivot "gives infinities or NaN rather than an exception". So the weakness is known but not handled. A caller who wants to know whether the answer is usable has to scan the returned array for non-finite values. Even then, the caller cannot tell which row caused the breakdown.

Take a concrete case: B={1,1}, A[1]=1, C[0]=1 and d={2,3}. Today c[0] = 1/1 = 1, and the row-1 pivot is 1 - 1*1 = 0. So c[1] = C[1]/0 = 0/0 = NaN. d_Prime[0] = 2 and d_Prime[1] = (3 - 2*1)/0 = +Infinity. Back substitution then gives x[1] = +Infinity and x[0] = 2 - 1*Infinity = -Infinity. Nothing throws. The matrix is singular here, since rows 0 and 1 are both {1,1}.

I want this check to be opt-in rather than always on. Callers may rely on getting infinities back today, and the task forbids changing existing results and exceptions. So the one-argument Solve(double[] d) stays and simply forwards to a new two-argument overload with checking turned off. The new overload takes a bool that turns the pivot check on. I prefer a separate overload to an optional parameter, because an optional parameter would change the signature of the existing method. A plain overload leaves every existing call binding exactly as before.

The present code also computes the same pivot expression twice, once in the c loop and again in the d_Prime loop. If I only add a check in one loop, the other loop still silently divides by the same value. That is harmless, but it is awkward, and the two copies could drift apart. I will keep the pivots of the forward sweep in a local array: pivots[0] = B[0], and pivots[i] = B[i] - c[i-1]*A[i]. Both sweeps will then divide by those stored values, and the check can happen once per row, before the first division. The stored value is the same expression evaluated on the same operands, so the divisions produce bit-for-bit the same results as now. With checking off, the output of Solve is unchanged.

What counts as a bad pivot? Exactly zero is the obvious case. I also want to reject NaN and infinite pivots. A NaN pivot can only come from NaN inputs or from an earlier breakdown. An infinite pivot means something overflowed, for example a tiny pivot earlier made c[i-1] enormous. Dividing by infinity would quietly give zero, which looks valid but is not. Rejecting all three keeps the promise simple: with checking on, every division in the sweep is by a finite non-zero number.

I considered a tolerance so that near-zero pivots throw too. But any fixed threshold depends on the scale of the matrix. A pivot of 1e-12 is fine for a matrix whose entries are around 1e-12 and disastrous for one whose entries are around 1. Picking a default would be a guess, and it would reject some well-posed systems. Exact zero plus non-finite is the part that is unambiguous, so that is what this option covers.

The failure is reported as an InvalidOperationException, not an ArgumentException. The arguments to Solve are well formed; it is the state of the matrix that makes the operation impossible. The message names the row and the pivot value, so the caller can find where the elimination broke. The check sits in a small private static helper, so both call sites, row 0 and the loop, share one condition and one message. InvalidOperationException lives in System, which the file already imports.

With the example above and checking on, row 0 passes with pivot 1 and c[0] = 1. In row 1 the pivot is 0, so the call throws with the message "The pivot in row 1 is 0, so the matrix cannot be solved without pivoting." No result array is returned. With B={0,2}, the check fires immediately in row 0, before C[0]/B[0] is ever evaluated. The documented example B={2,2}, A[1]=1, C[0]=1, d={3,3} has pivots 2 and 1.5. It still returns x={1,1} with checking on or off.

There are a few edge cases. An empty matrix still fails at index 0, now on the read of B[0] that sets pivots[0], since B has length N = 0. The existing comment saying it "fails here on index 0" therefore stays true, and I leave that behaviour alone because it is a separate issue. The last row's pivot is checked like any other, even though the c[N-1] it feeds uses C[N-1], which lies outside the matrix. The same pivot also divides d_Prime[N-1], which matters. The size check on d still comes first in the new overload, with the same message, so a mismatched d throws ArgumentException whether or not checking is on.

Comments need to follow the change. The file header gets a sentence saying Solve can optionally check pivots. The existing summary on Solve(double[] d) stays accurate, because that method still behaves exactly as it describes. The new overload gets its own summary covering which pivots are checked, which values are rejected, the exception type, and a small example of a singular matrix.

Tests should pin down several things. First, the two-argument overload with false returns the same array as Solve(d), including the infinities for the singular example. Second, with true it throws InvalidOperationException for a zero B[0] and for the cancelling row-1 case. Third, a NaN entry in B triggers the check in its row. Fourth, the regular example still solves to {1,1} with checking on. Finally, a length mismatch in d still raises ArgumentException before any pivot is examined.

@@ -2,7 +2,8 @@
  * Stores a tridiagonal matrix as three diagonal arrays and solves linear systems with it by the
  * Thomas algorithm. A holds the sub-diagonal, B the main diagonal and C the super-diagonal, each
  * of length N, so A[0] and C[N-1] lie outside the matrix. The indexer maps a row and column pair
- * onto these arrays.
+ * onto these arrays. Solve can optionally check each pivot and throw when the sweep breaks down,
+ * instead of returning infinities or NaN.
  */
 using System;
 
@@ -84,25 +85,48 @@
         /// </summary>
         public double[] Solve(double[] d)
         {
+            return Solve(d, false);
+        }
+
+        /// <summary>
+        /// Solves as Solve(d) does. When checkPivots is true, each pivot B[0] and B[i] - c[i-1]*A[i]
+        /// is checked before it is divided by, and a pivot that is zero, NaN or infinite throws an
+        /// InvalidOperationException naming its row. For example, B={1,1}, A[1]=1 and C[0]=1 give
+        /// the pivot 1 - 1*1 = 0 in row 1. When checkPivots is false the result is that of Solve(d).
+        /// </summary>
+        public double[] Solve(double[] d, bool checkPivots)
+        {
             int N = this.N;
             if(d.Length != N)
             {
                 throw new ArgumentException("The input d is not the same size as this matrix.");
             }
             double[] c = new double[N];
+            // Pivots of the forward sweep, kept so that the d' sweep divides by the same values.
+            double[] pivots = new double[N];
             // Needs N of at least 1: an empty matrix passes the size check but fails here on index
             // 0.
-            c[0] = C[0] / B[0];
+            pivots[0] = B[0];
+            if (checkPivots)
+            {
+                CheckPivot(pivots[0], 0);
+            }
+            c[0] = C[0] / pivots[0];
             for(int i = 1; i < N; i++)
             {
-                c[i] = C[i] / (B[i] - c[i - 1] * A[i]);
+                pivots[i] = B[i] - c[i - 1] * A[i];
+                if (checkPivots)
+                {
+                    CheckPivot(pivots[i], i);
+                }
+                c[i] = C[i] / pivots[i];
             }
 
             double[] d_Prime = new double[N];
-            d_Prime[0] = d[0] / B[0];
+            d_Prime[0] = d[0] / pivots[0];
             for(int i = 1; i < N; i++)
             {
-                d_Prime[i] = (d[i] - d_Prime[i - 1] * A[i]) / (B[i] - c[i - 1] * A[i]);
+                d_Prime[i] = (d[i] - d_Prime[i - 1] * A[i]) / pivots[i];
             }
 
             double[] x = new double[N];
@@ -114,5 +138,18 @@
 
             return x;
         }
+
+        /// <summary>
+        /// Throws when a pivot of the forward sweep cannot safely be divided by: zero, NaN or
+        /// infinite.
+        /// </summary>
+        private static void CheckPivot(double pivot, int row)
+        {
+            if (pivot == 0 || double.IsNaN(pivot) || double.IsInfinity(pivot))
+            {
+                throw new InvalidOperationException(
+                    "The pivot in row " + row + " is " + pivot + ", so the matrix cannot be solved without pivoting.");
+            }
+        }
     }
 }
